The Notepad logger only finds a window whose title is the target name followed by " - Notepad". On a Windows installation whose Notepad ends its titles differently, no window ever matches and no entry shows up. Please let users list the accepted title endings under Logging:Notepad:TitleSuffixes. Any listed ending should match exactly, including endings with characters outside the system code page, and target names with such characters should match too. The list replaces the built-in ending; if it is missing or all blank, " - Notepad" still applies. A configuration reload should also reach categories already logging.

The window search comes down to one comparison in EnumWindowsCallback: the title, with a leading asterisk removed, must equal the target name followed by the literal " - Notepad". That literal is the ending an English Notepad uses. Notepad translates its own name in the title bar, and some languages also use a different dash, so on those systems the comparison is false for every window, even when the right file is open.

The failure is quiet. The callback returns true for each window, the enumeration runs to its end, and no handle is ever stored. Nothing in the settings can repair this, because LogLevelTarget only supplies the part before the fixed ending. Putting the whole localised title into the target does not help either, since " - Notepad" is still appended to it.

Take a target of "app.txt" and a window titled "app.txt – Editor", with an en dash. Today that title is compared with "app.txt - Notepad", the result is false, and the search moves on. With the setting holding " - Notepad" and " – Editor", the first entry fails in the same way, the second builds "app.txt – Editor", the strings are equal, and the child edit control of that window is taken as the handle.

For a user with no such setting, the same code has to give what it gives now. The suffix array then holds only " - Notepad", so "app.txt - Notepad" matches, "*app.txt - Notepad" matches once the asterisk is gone, and "App.txt - Notepad" does not, because the comparison stays case-sensitive. The default belongs in one static array that both the field initialiser and the reader use, so a provider built without configuration holds a sensible value as well.

I prefer a list to a single value. One settings file is often deployed to machines with different display languages, and a single suffix would force a separate file for each of them. A list costs only a small loop. I let it replace the default instead of adding to it, so what is configured is exactly what is accepted; anyone who also wants the English ending writes it down.

I also weigh matching only the beginning of the title, which would need no setting at all. That is too loose: a target of "app.txt" would then accept "app.txt.bak - Notepad", or a browser tab whose title happens to start with the file name, and log text would be sent to some control in the wrong window. A format string with a placeholder is the other candidate, but a stray brace in it would throw in the middle of a search. Plain suffixes compared exactly avoid both problems.

Because the comparison is exact, the leading blank and the dash belong to the suffix, and I must not trim what the user wrote. Blank entries are a different matter. An empty suffix would accept any window titled with the bare target name, which is hardly what an empty line in a settings file is meant to ask for. I drop such entries, and if nothing is left the default applies, so a half-filled setting cannot switch matching off entirely.

There is a second obstacle that a setting alone would not remove. The GetWindowText import names no character set, which in C# means the ANSI variant, so characters outside the system code page arrive as replacements such as question marks. A correctly configured suffix in another script could then never equal the title. Declaring the import as Unicode gives the callback the real text. As a side effect, target names with such characters start to match too, which is what one would expect of them, while plain ASCII titles read the same either way.

The callback is static and takes its input from thread-static fields, so the suffixes travel the same way as the target name. FindNotepadWindow copies the logger's array into a thread-static field just before the enumeration and therefore has to become an instance method. The alternative is to pass a handle to managed state through lParam, but that would introduce a second mechanism next to one that already keeps parallel searches apart.

Reload deserves some thought. The provider's comment says that target and ignoreCategory reach a logger only when it is created, whereas the enabled flag is pushed into existing loggers. The suffixes fit the second pattern better: someone who notices that nothing appears will adjust the setting while the service runs, and the categories they want to see are already logging. NotepadLoggerProvider is registered as a singleton, so waiting for fresh loggers would in practice mean a restart. The reload callback must read the new list before its loop, so that each logger receives the current value.

Pushing a new array is not quite enough, because each logger caches handles by target name. A handle found under an old suffix may still be a live window, and it would go on being used although its title is no longer accepted. So the logger clears its cache when the suffixes differ. Most reloads touch something else, and for those I compare the contents first and leave the cached handles alone; comparing references would not do, since each read of a configured list creates a new array.

The order inside that method matters as well. The new array is stored before the cache is cleared, so any search that begins after the clear works with the new suffixes. A search already running at that instant can still put its old result back once the clear is done. I accept that narrow window: it needs a search to coincide with a change of this setting, and closing it would mean a lock on the path of every entry. The array itself is never modified after being read, so a running search sees either the old set or the new one, never a mixture.

Tests should pin the reading of the setting first: a missing section and a list of blanks both give the default, a mixed list keeps only its usable entries in order, and leading blanks survive. The private members are awkward to reach directly, so these cases probably need to go through a provider built on an in-memory configuration, or be checked by hand on Windows with real windows.

On Windows the cases worth checking are the two titles above, the asterisk form with a non-default suffix, and a title in a script outside the code page. For reload, a logger created under one suffix should find a window with the other ending after the list changes, and should stop writing to the first window if its ending is gone. The comments that present the English title as the only possible one also have to say that they describe the default, otherwise they would mislead the next reader.

@@ -36,6 +36,16 @@
     /// </summary>
     private bool isEnabled;
     private bool ignoreCategory;
+    /// <summary>
+    /// Used while Logging:Notepad:TitleSuffixes is missing or holds only blank entries; this is
+    /// the ending of an English Notepad title.
+    /// </summary>
+    private static readonly string[] DefaultTitleSuffixes = { " - Notepad" };
+    /// <summary>
+    /// Texts that may follow the target name in a window title. A reload pushes them into existing
+    /// loggers through SetTitleSuffixes.
+    /// </summary>
+    private string[] titleSuffixes = DefaultTitleSuffixes;
     private readonly ObjectPool<StringBuilder> stringBuilderPool;
     /// <summary>
     /// target and ignoreCategory are copied into a logger only when it is created. A reload
@@ -58,9 +68,10 @@
         {
             this.isEnabled = config.GetValue<bool>("Logging:Notepad:Enabled");
             this.ignoreCategory = config.GetValue<bool>("Logging:Notepad:IgnoreCategory");
+            this.titleSuffixes = ReadTitleSuffixes(config);
             // When the LogLevelTarget section is missing, only All is set, to
-            // "CaaS_LiveLogging.txt", so the window searched for is titled "CaaS_LiveLogging.txt -
-            // Notepad".
+            // "CaaS_LiveLogging.txt", so with the default title suffix the window searched for is
+            // titled "CaaS_LiveLogging.txt - Notepad".
             this.target = config.GetSection("Logging:Notepad:LogLevelTarget")
                 .Get<NotepadLogLevelTarget>()
                 ?? new NotepadLogLevelTarget { All = "CaaS_LiveLogging.txt" };
@@ -72,9 +83,11 @@
                 {
                     // Updating the state of all CreatedLoggers
                     this.isEnabled = config.GetValue<bool>("Logging:Notepad:Enabled");
+                    this.titleSuffixes = ReadTitleSuffixes(config);
                     foreach (var current in this.loggers.Values)
                     {
                         current.SetEnabled(this.isEnabled);
+                        current.SetTitleSuffixes(this.titleSuffixes);
                     }
 
                     this.ignoreCategory = config.GetValue<bool>("Logging:Notepad:IgnoreCategory");
@@ -96,7 +109,24 @@
 
     private NotepadLogger CreateLoggerImplementation(string name)
     {
-        return new NotepadLogger(serviceProvider, stringBuilderPool, name, target, ignoreCategory, isEnabled);
+        return new NotepadLogger(serviceProvider, stringBuilderPool, name, target, ignoreCategory, isEnabled, titleSuffixes);
+    }
+
+    /// <summary>
+    /// Reads the configured title suffixes as they stand, including leading blanks, because they
+    /// are compared exactly. Blank entries are dropped, since an empty suffix would accept a window
+    /// titled with the bare target name.
+    /// </summary>
+    private static string[] ReadTitleSuffixes(IConfiguration config)
+    {
+        var configured = config.GetSection("Logging:Notepad:TitleSuffixes").Get<string[]>();
+        if (configured == null)
+        {
+            return DefaultTitleSuffixes;
+        }
+
+        var usable = Array.FindAll(configured, suffix => !string.IsNullOrWhiteSpace(suffix));
+        return usable.Length > 0 ? usable : DefaultTitleSuffixes;
     }
 
     public void Dispose()
@@ -137,6 +167,13 @@
         private static StringBuilder? _sb;
         [ThreadStatic]
         private static string? _targetWindow;
+        [ThreadStatic]
+        private static string[]? _titleSuffixes;
+        /// <summary>
+        /// Replaced as a whole by SetTitleSuffixes and never changed in place, so a search always
+        /// sees one complete set.
+        /// </summary>
+        private string[] titleSuffixes;
         /// <summary>
         /// Edit-control message that replaces the current selection with the given text, or inserts
         /// it at the caret when nothing is selected.
@@ -155,24 +192,42 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate bool EnumWindowsDelegate(IntPtr hWnd, IntPtr lParam);
 
-        [DllImport("User32.dll", EntryPoint = "GetWindowText")]
+        // Unicode, because a title may hold characters outside the system's ANSI code page.
+        [DllImport("User32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWndParent, StringBuilder sb, int maxCount);
 
         [DllImport("User32.dll", EntryPoint = "IsWindow")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool IsWindow(IntPtr hWnd);
 
-        public NotepadLogger(IServiceProvider serviceProvider, ObjectPool<StringBuilder> stringBuilderPool, string categoryName, NotepadLogLevelTarget notepadLogLevelTarget, bool ignoreCategory, bool isEnabled)
+        public NotepadLogger(IServiceProvider serviceProvider, ObjectPool<StringBuilder> stringBuilderPool, string categoryName, NotepadLogLevelTarget notepadLogLevelTarget, bool ignoreCategory, bool isEnabled, string[] titleSuffixes)
         {
             this.serviceProvider = serviceProvider;
             this.stringBuilderPool = stringBuilderPool;
             this.categoryName = categoryName;
             this.notepadLogLevelTarget = notepadLogLevelTarget;
             this.ignoreCategory = ignoreCategory;
+            this.titleSuffixes = titleSuffixes;
             this.enabled = isEnabled;
         }
 
         public IDisposable BeginScope<TState>(TState state) => NullDisposable.Instance;
+
+        /// <summary>
+        /// Takes over the suffixes after a reload. Cached handles were found under the old
+        /// suffixes, so they are dropped, but only when the suffixes really differ.
+        /// </summary>
+        public void SetTitleSuffixes(string[] titleSuffixes)
+        {
+            if (titleSuffixes.AsSpan().SequenceEqual(this.titleSuffixes))
+            {
+                return;
+            }
+
+            // Stored before the clear, so a search that starts after it uses the new suffixes.
+            this.titleSuffixes = titleSuffixes;
+            this.notepadWindows.Clear();
+        }
 
         public void SetEnabled(bool isEnabled)
         {
@@ -316,11 +371,12 @@
             }
         }
 
-        private static IntPtr FindNotepadWindow(string targetWindow)
-        {
-            // Stores the name for the callback; _sb is allocated once per thread with room for
-            // 4096 characters of title.
+        private IntPtr FindNotepadWindow(string targetWindow)
+        {
+            // Stores the name and the suffixes for the callback; _sb is allocated once per thread
+            // with room for 4096 characters of title.
             _targetWindow = targetWindow;
+            _titleSuffixes = this.titleSuffixes;
             _sb ??= new StringBuilder(4096);
             try
             {
@@ -346,15 +402,19 @@
                 // Unsaved changes
                 _sb.Remove(0, 1);
             }
-            // The comparison is exact and case-sensitive: target "CaaS_LiveLogging.txt" matches
-            // "CaaS_LiveLogging.txt - Notepad", and also "*CaaS_LiveLogging.txt - Notepad" once
-            // the asterisk is removed.
-            if (_sb.ToString() == $"{_targetWindow} - Notepad")
-            {
-                // The stored handle is the window's first child of class EDIT, which receives the
-                // text, not the top-level window; returning false stops the enumeration.
-                _handle = FindWindowEx(hWnd, IntPtr.Zero, "EDIT", null);
-                return false;
+            // The comparison is exact and case-sensitive: with the default suffix, target
+            // "CaaS_LiveLogging.txt" matches "CaaS_LiveLogging.txt - Notepad", and also
+            // "*CaaS_LiveLogging.txt - Notepad" once the asterisk is removed.
+            var title = _sb.ToString();
+            foreach (var suffix in _titleSuffixes!)
+            {
+                if (title == _targetWindow + suffix)
+                {
+                    // The stored handle is the window's first child of class EDIT, which receives
+                    // the text, not the top-level window; returning false stops the enumeration.
+                    _handle = FindWindowEx(hWnd, IntPtr.Zero, "EDIT", null);
+                    return false;
+                }
             }
             return true;
         }
